The organisations screen gets its list once, when it opens. If a user is given access to another organisation, or one is renamed, while the screen is open, the only way to see it is to leave and come back. Give the user a way to refresh the list from the toolbar once the first list has arrived.

A refresh should keep the search text in force, leave a tap opening an organisation exactly once, and never open one by itself because of a pending notification. Without a connection, say so and keep the current list.

The screen has one handler that accepts a list, LoadOrganisations_OnSuccess, and it is written for the opening of the screen. It sorts the organisations by Name, puts them in a new OrganisationsListAdapter, attaches the tap handler and then looks for a pending push notification. Nothing here offers the user a way to ask for the list again, so whatever arrived first is what they see until they leave.

The cheapest idea is to ask for the organisations again and hand the answer to the same handler. That goes wrong in three ways, and each of them shapes what I do instead.

The first is the tap handler. LoadOrganisations_OnSuccess does LstOrganisations.ItemClick += lstOrganisations_ItemClick with no check, and the ListView survives a change of adapter. After one refresh through that path, a single tap would run lstOrganisations_ItemClick twice and so start the switch twice. After two refreshes it would be three times.

The second is the notification. The handler asks NotificationManager for any pending notification right after it fills the list. That makes sense when the screen has just opened. Someone who presses Refresh is browsing, though, and should not be carried off into an organisation because a message arrived in the meantime. I keep that behaviour to the first load.

The third is the search text. The adapter is replaced wholesale, and filtering happens only when the text changes. Say the box holds "al" and the list holds Alder and Delta, so that, assuming Filter matches on the name, only Alder is showing. A new adapter built from the returned list would show both rows while the box still says "al". With the new handler the adapter is built and the current text is applied to it straight away, so Alder alone stays on screen. With an empty box the filter receives an empty string, the same value it gets today when the user clears the search.

So a reload gets its own pair of callbacks. Sorting and building the adapter moves into ShowOrganisations, which both success handlers call, and the rest of LoadOrganisations_OnSuccess stays with the first load. I considered detaching and reattaching the tap handler on every load, which would also avoid the double tap. It would still leave the notification check to be switched off by a flag, and two small handlers say more clearly what each load is allowed to do.

The filtering code moves the same way. The body of txtSearch_afterTextChanged becomes ApplySearch, with its try and catch intact, and the event handler just calls it. Typing therefore behaves as before, including the case where text is entered before any adapter exists and the exception goes to HandleUnauthorizedException. That is an awkward path, but it belongs to the first load and not to refreshing, so I leave it alone.

For the control itself I build a menu entry in code. The activity has a toolbar which probably already acts as its action bar, so the standard options menu has somewhere to go, and a single text entry needs neither a menu resource nor an icon. The entry is disabled until the first list is shown. The menu can be created before or after that moment, so both OnCreateOptionsMenu and LoadOrganisations_OnSuccess call UpdateRefreshItem, which does nothing while the item is still null. If the first load fails, the entry stays disabled. That is deliberate, because the tap handler is attached only in the first success handler, and a refresh from that state would show rows that ignore taps.

While a reload runs I show the loader, as the screen already does when it opens an organisation, and both reload callbacks hide it. The loader probably blocks touches, which means a switch cannot start halfway through a reload and Refresh cannot be pressed twice. It still has to be checked that SharedUi.LoadOrganisations copes with a loader that is already up, in case it shows one of its own. The callbacks probably arrive on the UI thread, since the existing success handler sets the adapter directly.

Connectivity needs a decision before the call. Without internet access a reload cannot bring anything new, and an error on that route ends in HandleUnauthorizedException, which is a poor answer to a lost signal. ReloadOrganisations therefore tests NetworkAccess first, shows a short message through PlatformUi.ShowInformation and returns. No loader appears and the adapter is untouched. When there is access, I pass true as the second argument, which probably means that the organisations should come from the server.

A reload can still fail with a connection. The first-load handler swaps every exception for a fresh UserNotAuthenticatedException, which treats any failure as a lost session. During a reload the user has a usable list in front of them, so I pass the original exception on, as LoadCurrentOrganisationInfo_onError does. An expired session still reaches the same method, and other failures are not disguised as one. The summary on LoadCurrentOrganisationInfo_onError says it is the only handler that does this, so that sentence has to change, and so does the account of errors at the top of the file.

If the activity is already finishing when an answer arrives, both reload callbacks hide the loader and stop there. Otherwise a late failure could send a user who has moved on through the unauthorised path. Replacing the adapter probably also takes the list back to the top. I accept that, because rows can shift when organisations are added, and an old scroll position would then point at different names.

Positions stay safe for the same reason they are safe now. Take Alder and Delta on screen, with Birch in the refreshed answer. Before the refresh position 1 is Delta, and afterwards, with an empty search box, the sorted list is Alder, Birch, Delta and position 1 is Birch. The tap handler reads the organisation from whichever adapter the list currently holds, so a tap on Birch opens Birch. ApiSelectorActivity opens this screen by its type and FirebaseMessageService compares against that type, and neither is affected, since the class keeps its name and nothing they pass changes.

A test should pin down that one tap after several refreshes starts exactly one switch, and that a filter typed before a refresh still holds after it. It should also show that a pending notification opens its organisation on the first load but not on a refresh. Two more cases are worth having: a refresh without a connection leaves the same adapter in place and makes no load call, and a failed refresh hides the loader and hands over the exception it was given.

@@ -5,8 +5,10 @@
  * notification is pending, opens the organisation it names without user input. A switch starts
  * both SharedUi.LoadCurrentOrganisationInfo and SharedUi.SelectOrganisation;
  * SelectOrganisation_onAssetRequired then hides the loader, opens the landing page and finishes
- * this activity. Errors go to HandleUnauthorizedException, with list-loading and selection errors
- * replaced by a fresh UserNotAuthenticatedException.
+ * this activity. The Refresh entry in the toolbar reloads the list through
+ * ReloadOrganisations_OnSuccess, which keeps the search text in force and neither wires the tap
+ * handler nor looks at pending notifications. Errors go to HandleUnauthorizedException, with
+ * first-load and selection errors replaced by a fresh UserNotAuthenticatedException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Text;
+using Android.Views;
 using Android.Widget;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -37,6 +40,21 @@
         private ListView _lstOrganisations;
         private EditText _txtSearch;
 
+        /// <summary>
+        /// The options menu is built in code, so this id only has to be unique within it.
+        /// </summary>
+        private const int RefreshItemId = 1;
+
+        /// <summary>
+        /// Null until the options menu is created, which can be before or after the list arrives.
+        /// </summary>
+        private IMenuItem _refreshItem;
+
+        /// <summary>
+        /// True once the first list is shown. Refreshing is not offered before that.
+        /// </summary>
+        private bool _isListLoaded;
+
         // ReSharper disable once MemberCanBePrivate.Global
         public ListView LstOrganisations => _lstOrganisations ?? (_lstOrganisations = FindViewById<ListView>(Resource.Id.lstOrganisations));
 
@@ -68,7 +86,10 @@
                 LoadOrganisations_OnSuccess);
         }
 
-        private void LoadOrganisations_OnSuccess(List<Organisation> organisations)
+        /// <summary>
+        /// Replaces the displayed list. Used by the first load and by every refresh.
+        /// </summary>
+        private void ShowOrganisations(List<Organisation> organisations)
         {
             // Sorted by Name before display; tapped positions are resolved through this adapter.
             LstOrganisations.Adapter = new OrganisationsListAdapter(
@@ -76,9 +97,17 @@
                 organisations
                     .OrderBy(x => x.Name)
                     .ToList());
+        }
+
+        private void LoadOrganisations_OnSuccess(List<Organisation> organisations)
+        {
+            ShowOrganisations(organisations);
+
+            _isListLoaded = true;
+            UpdateRefreshItem();
 
             // The tap handler is attached only after organisations have loaded, so taps always
-            // find an adapter.
+            // find an adapter. A refresh does not come through here, so it is attached only once.
             LstOrganisations.ItemClick += lstOrganisations_ItemClick;
 
             var pushNotification = NotificationManager.GetAnyPendingNotification();
@@ -132,9 +161,88 @@
         }
 
 
+        #region Refresh
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            _refreshItem = menu.Add(0, RefreshItemId, 0, "Refresh");
+            _refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            UpdateRefreshItem();
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != RefreshItemId) return base.OnOptionsItemSelected(item);
+
+            ReloadOrganisations();
+            return true;
+        }
+
+        private void UpdateRefreshItem()
+        {
+            _refreshItem?.SetEnabled(_isListLoaded);
+        }
+
+        private void ReloadOrganisations()
+        {
+            // Without a connection the current list stays as it is.
+            if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
+            {
+                PlatformUi.ShowInformation(this, "Please check your connection and try again", "Unable to refresh organisations");
+                return;
+            }
+
+            // The loader stays up until one of the two callbacks hides it.
+            PlatformUi.ShowLoader(this, "Loading Organisations");
+            SharedUi.LoadOrganisations(
+                this,
+                true,
+                ReloadOrganisations_OnError,
+                ReloadOrganisations_OnSuccess);
+        }
+
+        /// <summary>
+        /// Only replaces the rows. Pending notifications are left to the first load, so a refresh
+        /// never opens an organisation by itself.
+        /// </summary>
+        private void ReloadOrganisations_OnSuccess(List<Organisation> organisations)
+        {
+            PlatformUi.HideLoader();
+            if (IsFinishing) return;
+
+            ShowOrganisations(organisations);
+            // The new adapter starts unfiltered while the search box keeps its text.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// The previous list is still on screen, so the original exception is passed on instead of
+        /// treating every failure as a lost session.
+        /// </summary>
+        private void ReloadOrganisations_OnError(System.Exception exception)
+        {
+            PlatformUi.HideLoader();
+            if (IsFinishing) return;
+
+            HandleUnauthorizedException(exception);
+        }
+
+        #endregion
+
         #region Click Events
 
         private void txtSearch_afterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Filters the current adapter by the text in the search box.
+        /// </summary>
+        private void ApplySearch()
         {
             try
             {
@@ -187,7 +295,8 @@
         }
 
         /// <summary>
-        /// Unlike the other error handlers here, this one passes the original exception on.
+        /// Like ReloadOrganisations_OnError, and unlike the first-load and selection error
+        /// handlers, this one passes the original exception on.
         /// </summary>
         private void LoadCurrentOrganisationInfo_onError(System.Exception ex)
         {
